Several payroll report rows show one combined number that hides what it counts. Superannuation Summary can read "3 source row(s)" whether those rows are super funds or only payslips, and Payroll Audit Trail adds sensitive reveal events and calls them source rows. Where a report draws on a few kinds of payroll record, its amount should also state the count for each kind, zeros included. The audit trail should state reveal events separately from source rows. Other reports keep their present text. Supporting a further payroll record type should not mean updating separate load, count and total lists.

The report rows get their amount from a single integer held in a tuple next to the reference, name and route. By the time the loop formats it, that integer is already a sum, and the cell can only say "N source row(s)" or "No projection". For a report that depends on one entity type this is enough. For one that adds several types together, the reader cannot tell which type supplied the rows.

PAYR-SUPER is the clearest case. Its number is superFundCount + payTemplateCount + payslipCount, while its requirement text reads "Requires superannuation source rows". A company with payslips and no super funds gets a positive number there, and nothing in the amount shows that the super fund part is empty. PAYR-EARNINGS has a milder form of the same problem, because it adds payslips to salary and wages rows.

PAYR-AUDIT has a different fault. It adds sensitiveRevealAuditCount to totalSourceRows and sends the sum through the same format, so reveal events come out labelled as source rows. That is simply the wrong unit. The caller passes auditEvents.Count as this argument, so the number counts events, not imported payroll rows.

Take 3 employees, 2 payslips, 1 super fund and 4 reveal events. Today PAYR-SUMMARY shows "6 source row(s)", PAYR-EARNINGS "2 source row(s)", PAYR-SUPER "3 source row(s)" and PAYR-AUDIT "10 source row(s)". I want PAYR-SUMMARY to stay as it is. PAYR-EARNINGS should become "2 source row(s): salary and wages 0, payslip 2", PAYR-SUPER "3 source row(s): payslip 2, pay template 0, super fund 1", and PAYR-AUDIT "6 source row(s), 4 reveal event(s)".

To write those texts, the formatting step has to know which types feed a report and how many rows each one has. The smallest approach would be to assemble strings beside the existing tuples, since all the local counts are there. I don't like that, because every mixed report would repeat its types twice, once in the sum and once in the text, and the two could drift apart. I would rather have each report name its entity types and derive both the sum and the breakdown from that one list.

The same idea removes an existing awkwardness. The comment above the load call warns that a type added there only appears in the reports once it is added to the counts too. In practice a new type needs an argument in the load call, a local variable and a term in a long addition. A single SourceTypes table that pairs each entity type with a short label can drive the load, the counts and the total, so that warning is no longer needed.

I keep the table in the order the load call uses today, from PayrollEmployee to PayrollSetting. That order decides the order of the database calls and so the order of the snapshots passed to the projection, and I have no reason to disturb it. The breakdown follows the same order, which is why payslip comes before super fund in the example. LoadSnapshots already accepts an array of type names, so AllEntityTypes can be passed to it directly.

For counting I keep CountSnapshots and call it once for each SourceTypes entry, storing the results in a dictionary keyed by entity type. Grouping the snapshots in one pass would also work, but it would bring in keys taken from the data and a second decision about letter case. Calling the existing method keeps its ordinal, case-insensitive comparison, and the comment there about twelve passes stays true. The total is then the sum of the dictionary values, covering the same twelve types as the long addition.

I show zeros in the breakdown deliberately. "pay template 0" is the useful part of the PAYR-SUPER text, because it says what has not arrived. Placing the number after the label also avoids singular and plural forms for labels such as "salary and wages". When every type behind a report is zero, the cell still says "No projection" with nothing after it, since a string of zeros would add nothing to that.

PAYR-SUMMARY and PAYR-AUDIT draw on all twelve types. Listing twelve labels in one amount cell would bury the number, so a report that covers every type shows only its total, and so does a report with a single type. The rule compares the length of the report's type list with one and with SourceTypes.Length, which means it keeps working when the table grows. The audit report carries a flag for reveal events, and with zero reveals it shows only the source row count, which is the text it has today.

The early return when the total is zero stays where it is. It means that reveal events alone, with no payroll data, do not cause the report rows to be rebuilt. One could argue that the audit trail should appear in that situation, but that is a separate decision about when the section is filled, and this work concerns what the amounts say. It also guarantees that the audit row always has at least one source row when it is formatted.

A second input checks the unaffected path. With 5 leave applications, nothing else and no reveals, PAYR-LEAVE shows "5 source row(s)" now and will show the same afterwards. PAYR-SUMMARY and PAYR-AUDIT also keep "5 source row(s)", while PAYR-EARNINGS, PAYR-SUPER and the remaining reports keep "No projection". Only the two mixed reports and an audit trail with reveal events get new text. Each number still uses N0 under the current culture, including those inside the breakdown.

There are two risks to weigh. A report definition that misspells an entity type would fail on the dictionary lookup when the section is filled. I prefer that to a silent zero, because it surfaces the first time any payroll data is loaded. The other is that some code elsewhere may read the amount text or assume it is short. The cell is probably display only, but that still has to be checked, along with how the longer PAYR-SUPER text fits its column.

A test should fill the reports section from the first example and assert all eight amounts exactly, under a fixed culture because of the thousands separator. It should repeat this with zero reveals to pin the plain audit text, and with payslips alone to confirm that PAYR-SUPER names super fund as 0. One more case with no payroll rows and some reveals should confirm that existing report rows are left alone. Checking the references, requirement texts and routes in the first case would guard the move from tuples to named definitions.

@@ -3,7 +3,8 @@
  * snapshots for twelve payroll entity types and gives them to PayrollProjectionService, which
  * returns rows keyed by section. It then replaces the rows of each matching section. The same
  * loaded snapshot list is counted per entity type to build a fixed set of report rows in the
- * "Payroll:Payroll Reports" section. The caller's sections dictionary is changed in place.
+ * "Payroll:Payroll Reports" section, where a report that mixes a few entity types also states the
+ * count of each. The caller's sections dictionary is changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,30 +14,48 @@
 namespace Jalsavo.App.ViewModels;
 
 internal static class PayrollWorkspaceHydrator {
+    // Every payroll entity type in load order, with its label in report breakdowns. A type added
+    // here is loaded, counted and included in the reports that cover all types.
+    private static readonly (string EntityType, string Label)[] SourceTypes = {
+        ("PayrollEmployee", "employee"),
+        ("PayrollCalendar", "calendar"),
+        ("PayrollEmployeeBankAccount", "bank account"),
+        ("PayrollSalaryAndWages", "salary and wages"),
+        ("PayrollLeaveApplication", "leave application"),
+        ("PayrollPayRun", "pay run"),
+        ("PayrollPayslip", "payslip"),
+        ("PayrollPayTemplate", "pay template"),
+        ("PayrollPayItem", "pay item"),
+        ("PayrollTimesheet", "timesheet"),
+        ("PayrollSuperFund", "super fund"),
+        ("PayrollSetting", "setting")};
+
+    private static readonly string[] AllEntityTypes = SourceTypes.Select(source => source.EntityType).ToArray();
+
+    // Reports in display order. Entity types may feed more than one report; each name used here
+    // must also be in SourceTypes.
+    private static readonly ReportDefinition[] ReportDefinitions = {
+        new("PAYR-SUMMARY", "Payroll Summary", "Payroll report", AllEntityTypes, "Requires imported payroll source rows", "DASHBOARD"),
+        new("PAYR-EARNINGS", "Employee Earnings", "Payroll report", new[] { "PayrollSalaryAndWages", "PayrollPayslip" }, "Requires payslip or earnings source rows", "ENTITY_STATEMENT"),
+        new("PAYR-LEAVE", "Leave Liability", "Payroll report", new[] { "PayrollLeaveApplication" }, "Requires leave balance/application source rows", "ACTIVITY"),
+        new("PAYR-SUPER", "Superannuation Summary", "Payroll report", new[] { "PayrollPayslip", "PayrollPayTemplate", "PayrollSuperFund" }, "Requires superannuation source rows", "ACTIVITY"),
+        new("PAYR-RUNS", "Pay Run History", "Payroll report", new[] { "PayrollPayRun" }, "Requires pay-run source rows", "ACTIVITY"),
+        new("PAYR-SLIPS", "Payslip Evidence", "Evidence report", new[] { "PayrollPayslip" }, "Requires payslip source evidence", "EVIDENCE"),
+        new("PAYR-SNAPSHOT", "Employee Snapshot History", "Evidence report", new[] { "PayrollEmployee" }, "Requires employee source snapshots", "TEMPORAL"),
+        new("PAYR-AUDIT", "Payroll Audit Trail", "Audit report", AllEntityTypes, "Shows source import and sensitive reveal events", "EVIDENCE", IncludesReveals: true)};
+
     public static void ApplyRows(
         LocalCompanyFileDatabase database,
         IDictionary<string, WorkspaceSectionViewModel> sections,
         string temporalSourceSystem,
         string companyId,
         int sensitiveRevealAuditCount) {
-        // These type names are also the keys that ApplyReportRows counts, so a type added here
-        // only appears in the reports once it is added to the counts there too.
+        // The same type list drives the counts in ApplyReportRows.
         var snapshots = LoadSnapshots(
             database,
             temporalSourceSystem,
             companyId,
-            "PayrollEmployee",
-            "PayrollCalendar",
-            "PayrollEmployeeBankAccount",
-            "PayrollSalaryAndWages",
-            "PayrollLeaveApplication",
-            "PayrollPayRun",
-            "PayrollPayslip",
-            "PayrollPayTemplate",
-            "PayrollPayItem",
-            "PayrollTimesheet",
-            "PayrollSuperFund",
-            "PayrollSetting");
+            AllEntityTypes);
         // Each pair links a section key to its projected rows; keys with no entry in sections are
         // skipped.
         foreach (var (iaDesk, rows) in new PayrollProjectionService().ProjectRows(snapshots)) {
@@ -90,6 +109,33 @@
             DisplayReference: row.DisplayReference);
     }
 
+    /// <summary>
+    /// Formats the source row count with N0 under the current culture, so 1234 can give "1,234
+    /// source row(s)"; zero gives "No projection". Reveal events are stated apart from source rows.
+    /// </summary>
+    private static string FormatReportAmount(ReportDefinition report, IReadOnlyDictionary<string, int> counts, int sensitiveRevealAuditCount) {
+        var sourceRowCount = report.EntityTypes.Sum(entityType => counts[entityType]);
+        if (sourceRowCount == 0) {
+            return "No projection";
+        }
+
+        var text = $"{sourceRowCount:N0} source row(s)";
+        if (report.IncludesReveals) {
+            return sensitiveRevealAuditCount > 0 ? $"{text}, {sensitiveRevealAuditCount:N0} reveal event(s)" : text;
+        }
+
+        // One type needs no breakdown, and listing every type would bury the total.
+        if (report.EntityTypes.Length == 1 || report.EntityTypes.Length == SourceTypes.Length) {
+            return text;
+        }
+
+        // Zeros are kept so that a missing type shows, as in "payslip 2, super fund 0".
+        var parts = SourceTypes
+            .Where(source => report.EntityTypes.Contains(source.EntityType))
+            .Select(source => $"{source.Label} {counts[source.EntityType]:N0}");
+        return text + ": " + string.Join(", ", parts);
+    }
+
     private static void ApplyReportRows(
         IDictionary<string, WorkspaceSectionViewModel> sections,
         IReadOnlyList<PayrollEntitySnapshot> snapshots,
@@ -100,50 +146,23 @@
             return;
         }
 
-        var employeeCount = CountSnapshots(snapshots, "PayrollEmployee");
-        var bankAccountCount = CountSnapshots(snapshots, "PayrollEmployeeBankAccount");
-        var salaryAndWageCount = CountSnapshots(snapshots, "PayrollSalaryAndWages");
-        var leaveCount = CountSnapshots(snapshots, "PayrollLeaveApplication");
-        var payRunCount = CountSnapshots(snapshots, "PayrollPayRun");
-        var payslipCount = CountSnapshots(snapshots, "PayrollPayslip");
-        var payTemplateCount = CountSnapshots(snapshots, "PayrollPayTemplate");
-        var payItemCount = CountSnapshots(snapshots, "PayrollPayItem");
-        var calendarCount = CountSnapshots(snapshots, "PayrollCalendar");
-        var timesheetCount = CountSnapshots(snapshots, "PayrollTimesheet");
-        var superFundCount = CountSnapshots(snapshots, "PayrollSuperFund");
-        var settingCount = CountSnapshots(snapshots, "PayrollSetting");
+        var counts = AllEntityTypes.ToDictionary(entityType => entityType, entityType => CountSnapshots(snapshots, entityType));
         // For example, 3 employees, 2 payslips and 1 setting give a total of 6.
-        var totalSourceRows = employeeCount + bankAccountCount + salaryAndWageCount + leaveCount + payRunCount + payslipCount + payTemplateCount + payItemCount + calendarCount + timesheetCount + superFundCount + settingCount;
+        var totalSourceRows = counts.Values.Sum();
         // With no source rows the reports section keeps whatever rows it already had.
         if (totalSourceRows == 0) {
             return;
         }
 
-        // Each tuple holds reference, name, type, count, requirement text and route. Some counts
-        // add up types that overlap. With 2 payslips, 1 super fund and 0 templates, PAYR-SUPER
-        // shows 3. PAYR-AUDIT adds the reveal count to the total, so a total of 6 with 4 reveals
-        // gives 10.
-        var rows = new[] {
-            ("PAYR-SUMMARY", "Payroll Summary", "Payroll report", totalSourceRows, "Requires imported payroll source rows", "DASHBOARD"),
-            ("PAYR-EARNINGS", "Employee Earnings", "Payroll report", payslipCount + salaryAndWageCount, "Requires payslip or earnings source rows", "ENTITY_STATEMENT"),
-            ("PAYR-LEAVE", "Leave Liability", "Payroll report", leaveCount, "Requires leave balance/application source rows", "ACTIVITY"),
-            ("PAYR-SUPER", "Superannuation Summary", "Payroll report", superFundCount + payTemplateCount + payslipCount, "Requires superannuation source rows", "ACTIVITY"),
-            ("PAYR-RUNS", "Pay Run History", "Payroll report", payRunCount, "Requires pay-run source rows", "ACTIVITY"),
-            ("PAYR-SLIPS", "Payslip Evidence", "Evidence report", payslipCount, "Requires payslip source evidence", "EVIDENCE"),
-            ("PAYR-SNAPSHOT", "Employee Snapshot History", "Evidence report", employeeCount, "Requires employee source snapshots", "TEMPORAL"),
-            ("PAYR-AUDIT", "Payroll Audit Trail", "Audit report", totalSourceRows + sensitiveRevealAuditCount, "Shows source import and sensitive reveal events", "EVIDENCE")};
-
         reports.Rows.Clear();
-        // A count of 1234 is formatted with N0 under the current culture, giving "1,234 source
-        // row(s)"; zero gives "No projection".
-        foreach (var (reference, name, type, amount, status, route) in rows) {
+        foreach (var report in ReportDefinitions) {
             // Arguments are positional, so their order must match the constructor's parameter
             // order, with the route in the eighteenth position.
             reports.Rows.Add(new WorkItemRowViewModel(
-                reference,
-                name,
-                type,
-                amount > 0 ? $"{amount:N0} source row(s)" : "No projection",
+                report.Reference,
+                report.Name,
+                report.Type,
+                FormatReportAmount(report, counts, sensitiveRevealAuditCount),
                 "Planned",
                 "warning",
                 "Report registry",
@@ -152,15 +171,20 @@
                 "Report",
                 "-",
                 "-",
-                "Harness pending: " + status,
+                "Harness pending: " + report.Requirement,
                 "NotMapped",
                 "Planned",
                 0,
                 "",
-                route,
+                report.Route,
                 ""));
         }
     }
+
+    /// <summary>
+    /// One fixed report row; IncludesReveals adds the sensitive reveal events to its amount text.
+    /// </summary>
+    private sealed record ReportDefinition(string Reference, string Name, string Type, string[] EntityTypes, string Requirement, string Route, bool IncludesReveals = false);
 
     private static int CountSnapshots(IReadOnlyList<PayrollEntitySnapshot> snapshots, string entityType) {
         // Matching is ordinal and case-insensitive. Each call scans the whole list, so the twelve
